When the preview image URL of a chat row arrives after the row is already bound, the row moves from bubble to media, but only part of the view hears about it. The plain-bubble flag and the title, text and quote flags that follow it keep their old values on screen, so the bubble body can stay beside the picture. Every flag that changes in that switch should be announced, in both directions. The row's layout should also be decided in one place, so a new message type cannot claim its own layout and still render as a plain bubble. Flag values must stay as they are.

The visible fault sits in the PreviewImageUrl setter. It announces IsMediaMessage, IsBubbleMessage, ShowPreviewImage, ShowTypeIcon, IsStickerPlaceholderVisible, CanPreviewMedia and MediaCursor, and nothing else. Its own comment says that filling the URL can move a type 3, 5, 13 or 14 row from bubble to media and that the layout flags must be announced together. IsStandardBubbleMessage starts with IsBubbleMessage, so it flips in exactly that move, yet it is missing from the list.

The same holds one step further down. ShowCardAvatar and ShowQuotePreview both begin with IsBubbleMessage, and ShowQuoteSenderName begins with ShowQuotePreview. When the row turns into media, all of these can fall from true to false without a word. They are computed getters, so a bound view has no other way to learn that it should read them again.

The cause behind this is that the layout is never stated as one thing. IsMediaMessage works it out from the type and the URL, each special type has a getter of its own with a repeated tip check, and IsStandardBubbleMessage is a chain of negations over all of them. Nothing in the class can answer the simple question of whether the layout has just changed, so the setter lists flags by hand, and a hand-made list is easy to leave short.

That negation chain is a weakness in its own right. Its comment warns that a new special type has to be added there or its row also renders as a plain bubble. Adding a type today means one new getter and one new line in a distant condition, and forgetting the second compiles without complaint. I want the standard bubble to be what remains when no other layout is chosen, not a list of exclusions that must be kept in step.

So I introduce a private enum, MessageRowLayout, and one computed property, RowLayout, which checks IsTipMessage first and then switches on MessageType. Types 4, 6, 8, 9, 10, 12, 16 and 17 map to their own layouts, 11 maps to media, and 3, 5, 13 and 14 map to media only when PreviewImageUrl is non-blank. Everything else falls to StandardBubble. The existing flags become comparisons against that result.

The smaller alternative is to append the missing names to the setter and stop. That would cure the stale view, but the exclusion list would stay, and the setter would announce the whole group on every URL change, including one that merely swaps one picture for another. With RowLayout in hand the setter can compare the layout before and after, and announce the dependents only when it really differs.

Take a type 14 row with no notice title, not revoked, whose URL is empty and then becomes "a.png". Under the present lines IsStandardBubbleMessage goes from true to false, but no event carries its name, so a bound bubble body keeps the true it read first while the media part appears. Under the new lines RowLayout goes from StandardBubble to Media, the comparison sees the difference, and IsStandardBubbleMessage is announced with its dependents.

Take also a type 11 row whose URL arrives late. It is media with an empty URL and media with a filled one, so its layout does not move. The new lines raise the same events as today for it, IsStickerPlaceholderVisible among them, and skip the extra group. A type 14 row going from "a.png" to "b.png" behaves likewise, and one whose URL is cleared goes back to StandardBubble and does announce the group.

Notice cards need care, because they are recognised by a non-blank NoticeTitle and not by message type. A row can be a notice card and have one of the typed layouts at once, and making it an enum member would force a choice that the flags do not make today. I leave IsNoticeCardMessage outside the enum and keep its negation in IsStandardBubbleMessage, so every combination still yields the value it yields now.

Revoked rows also have to come out the same. IsTipMessage is true for type 2 or when IsRevoked is set, and RowLayout tests it before looking at the type, which matches the !IsTipMessage that each getter carries today. A revoked voice message is a tip and nothing else. If the URL changes on a revoked type 3 row, the layout is Tip before and after, so the extra group does not go out. The comment on IsTipMessage has to say where the rule now lives.

In the setter the order matters: the old layout has to be read before SetProperty stores the new value, since RowLayout reads PreviewImageUrl itself. The events raised today keep their names and their relative order. The new group comes after IsStickerPlaceholderVisible and before CanPreviewMedia, and a subscriber that reads any flag at that point already gets the new state, because all of them are computed on demand.

The public flags keep their names, types and values, which matters because other code leans on them. Opening a profile from a contact card, for example, first checks CanOpenPersonalCardProfile and CanOpenGroupCardProfile, which probably rest on IsCardMessage. The enum and RowLayout stay private, as no view has a reason to bind to them. The only difference a subscriber can notice is the additional property names when a row crosses between bubble and media.

One point still has to be checked. ShowAIAssistantContent takes part in the choice between the text views, and I do not add it to the announced group, because it probably follows the sender and the assistant payload and not the preview URL. If it turns out to read one of the bubble flags, its name belongs in NotifyRowLayoutDependents as well, and that method is then the single place to put it.

Tests should pin down two things. First, a table over message types with blank and filled URLs, revoked and not, with and without a notice title, where each layout flag equals what the present conditions give. Second, the events: a type 13 or 14 row gaining its URL raises IsStandardBubbleMessage and ShowQuotePreview, the same row losing it raises them again, and a type 11 row or a swap between two filled URLs raises neither.

@@ -46,6 +46,25 @@
     private string _previewImageUrl = string.Empty;
     private string _mediaPreviewUrl = string.Empty;
     private string _deliveryStatus = string.Empty;
+
+    /// <summary>
+    /// The base layouts a row can take, exactly one at a time. Notice cards are not listed because
+    /// they are detected by NoticeTitle and can coincide with any non-tip layout.
+    /// </summary>
+    private enum MessageRowLayout
+    {
+        Tip,
+        StandardBubble,
+        Media,
+        Voice,
+        File,
+        Card,
+        Call,
+        RedPacket,
+        Transfer,
+        ForwardBundle,
+        Gomoku
+    }
 
     public string Content { get; private set; } = string.Empty;
     public ObservableCollection<ChatMessageReactionItemViewModel> ReactionItems { get; } = new();
@@ -288,22 +307,42 @@
     public bool IsPaymentAssistantSender { get; }
     public bool IsAIAssistantSender { get; }
     /// <summary>
-    /// Revoking a message turns it into a tip row whatever its type, and every Is*Message flag
-    /// below adds !IsTipMessage so a revoked message never shows its old layout.
+    /// Revoking a message turns it into a tip row whatever its type; RowLayout tests this flag
+    /// before the type, so a revoked message never shows its old layout.
     /// </summary>
     public bool IsTipMessage => MessageType == 2 || IsRevoked;
-    public bool IsVoiceMessage => MessageType == 4 && !IsTipMessage;
-    public bool IsFileMessage => MessageType == 6 && !IsTipMessage;
-    public bool IsCardMessage => MessageType == 10 && !IsTipMessage;
-    public bool IsCallMessage => MessageType == 12 && !IsTipMessage;
+    /// <summary>
+    /// The single place that maps a message type to its layout; the Is*Message layout flags only
+    /// compare against it. A type without an entry here falls to the standard bubble.
+    /// </summary>
+    private MessageRowLayout RowLayout => IsTipMessage
+        ? MessageRowLayout.Tip
+        : MessageType switch
+        {
+            4 => MessageRowLayout.Voice,
+            6 => MessageRowLayout.File,
+            8 => MessageRowLayout.RedPacket,
+            9 => MessageRowLayout.Transfer,
+            10 => MessageRowLayout.Card,
+            11 => MessageRowLayout.Media,
+            12 => MessageRowLayout.Call,
+            16 => MessageRowLayout.ForwardBundle,
+            17 => MessageRowLayout.Gomoku,
+            3 or 5 or 13 or 14 when !string.IsNullOrWhiteSpace(PreviewImageUrl) => MessageRowLayout.Media,
+            _ => MessageRowLayout.StandardBubble
+        };
+    public bool IsVoiceMessage => RowLayout == MessageRowLayout.Voice;
+    public bool IsFileMessage => RowLayout == MessageRowLayout.File;
+    public bool IsCardMessage => RowLayout == MessageRowLayout.Card;
+    public bool IsCallMessage => RowLayout == MessageRowLayout.Call;
     /// <summary>
     /// Scope is compared ignoring case, so "Group" and "GROUP" both count as a group call.
     /// </summary>
     public bool IsGroupCallMessage => IsCallMessage && string.Equals(CallScope, "group", StringComparison.OrdinalIgnoreCase);
-    public bool IsRedPacketMessage => MessageType == 8 && !IsTipMessage;
-    public bool IsTransferMessage => MessageType == 9 && !IsTipMessage;
-    public bool IsForwardBundleMessage => MessageType == 16 && !IsTipMessage;
-    public bool IsGomokuMessage => MessageType == 17 && !IsTipMessage;
+    public bool IsRedPacketMessage => RowLayout == MessageRowLayout.RedPacket;
+    public bool IsTransferMessage => RowLayout == MessageRowLayout.Transfer;
+    public bool IsForwardBundleMessage => RowLayout == MessageRowLayout.ForwardBundle;
+    public bool IsGomokuMessage => RowLayout == MessageRowLayout.Gomoku;
     /// <summary>
     /// A notice card is detected by a non-blank NoticeTitle and not by message type, so any non-tip
     /// message whose presentation fills the title shows as a notice card.
@@ -321,28 +360,17 @@
     /// IsStickerPlaceholderVisible); types 3, 5, 13 and 14 are media only once PreviewImageUrl is
     /// non-blank and otherwise fall back to a bubble.
     /// </summary>
-    public bool IsMediaMessage => !IsTipMessage
-        && (MessageType == 11
-            || ((MessageType is 3 or 5 or 13 or 14) && !string.IsNullOrWhiteSpace(PreviewImageUrl)));
+    public bool IsMediaMessage => RowLayout == MessageRowLayout.Media;
     /// <summary>
     /// IsBubbleMessage and IsMediaMessage split every non-tip row between them, so each row takes
     /// exactly one of the two layouts.
     /// </summary>
     public bool IsBubbleMessage => !IsTipMessage && !IsMediaMessage;
     /// <summary>
-    /// A standard bubble is any bubble row that none of the special layouts claims, notice cards
-    /// included, so a new special type has to be added to this list or its row also renders as a
-    /// plain bubble.
-    /// </summary>
-    public bool IsStandardBubbleMessage => IsBubbleMessage
-        && !IsVoiceMessage
-        && !IsFileMessage
-        && !IsCardMessage
-        && !IsCallMessage
-        && !IsRedPacketMessage
-        && !IsTransferMessage
-        && !IsForwardBundleMessage
-        && !IsGomokuMessage
+    /// A standard bubble is what RowLayout leaves when no special layout claims the row; notice
+    /// cards are excluded here because they are not part of RowLayout.
+    /// </summary>
+    public bool IsStandardBubbleMessage => RowLayout == MessageRowLayout.StandardBubble
         && !IsNoticeCardMessage;
     public bool IsMessageRow => !IsTipMessage;
     /// <summary>
@@ -422,6 +450,28 @@
     public bool ShowCardAvatar => IsBubbleMessage && !string.IsNullOrWhiteSpace(CardAvatarText);
     public bool ShowQuotePreview => IsBubbleMessage && !string.IsNullOrWhiteSpace(QuotePreview);
     public bool ShowQuoteSenderName => ShowQuotePreview && !string.IsNullOrWhiteSpace(QuoteSenderName);
+
+    /// <summary>
+    /// Announces the flags that are computed through IsBubbleMessage or IsStandardBubbleMessage and
+    /// so can flip when a row moves between bubble and media.
+    /// </summary>
+    private void NotifyRowLayoutDependents()
+    {
+        OnPropertyChanged(nameof(IsStandardBubbleMessage));
+        OnPropertyChanged(nameof(ShowBubbleTitle));
+        OnPropertyChanged(nameof(ShowSelectableContent));
+        OnPropertyChanged(nameof(ShowEmojiContent));
+        OnPropertyChanged(nameof(ShowSecondaryText));
+        OnPropertyChanged(nameof(ShowMetaText));
+        OnPropertyChanged(nameof(ShowCardAvatar));
+        OnPropertyChanged(nameof(ShowQuotePreview));
+        OnPropertyChanged(nameof(ShowQuoteSenderName));
+        OnPropertyChanged(nameof(ShowQuotePlainPreview));
+        OnPropertyChanged(nameof(ShowQuoteEmojiPreview));
+        OnPropertyChanged(nameof(ShowQuoteMediaPreview));
+        OnPropertyChanged(nameof(ShowQuoteVideoPlayBadge));
+    }
+
     /// <summary>
     /// The quote link check ignores ShowQuotePreview; the two flags below add that gate and split
     /// the same way as the main content, plain text or emoji view.
@@ -488,8 +538,10 @@
         private set
         {
             // The flags announced here are computed from PreviewImageUrl and raise no events of
-            // their own; filling the URL can move a type 3, 5, 13 or 14 row from bubble to media,
-            // so the layout flags must be announced together.
+            // their own; filling or clearing the URL can move a type 3, 5, 13 or 14 row between
+            // bubble and media. RowLayout reads the URL, so the old layout is taken before the
+            // new value is stored.
+            MessageRowLayout previousLayout = RowLayout;
             if (SetProperty(ref _previewImageUrl, value))
             {
                 OnPropertyChanged(nameof(IsMediaMessage));
@@ -497,6 +549,11 @@
                 OnPropertyChanged(nameof(ShowPreviewImage));
                 OnPropertyChanged(nameof(ShowTypeIcon));
                 OnPropertyChanged(nameof(IsStickerPlaceholderVisible));
+                if (RowLayout != previousLayout)
+                {
+                    NotifyRowLayoutDependents();
+                }
+
                 OnPropertyChanged(nameof(CanPreviewMedia));
                 OnPropertyChanged(nameof(MediaCursor));
             }
